A FlexMatrix paragraph can hold a maximum row count of 1 while the first picture is emphasized, although the configuration window refuses that pair because a 2x2 picture does not fit. Imported or already stored paragraphs can still carry it. Such a paragraph should report the first picture as not emphasized, with every other combination unchanged.

MaxRowCount and EmphasizeFirst are two independent auto-properties today. The comment on MaxRowCount says WindowConfig refuses a value of 1 while EmphasizeFirst is set, and the comment on EmphasizeFirst says the first picture becomes a 2x2 picture, which a maximum of 1 leaves no room for. That rule lives only in the dialog. The legacy importer creates a paragraph directly and assigns MaxRowCount from a tag attribute, so a value of 1 goes past the check, and a stored paragraph with that pair is taken over just as it is.

I want the paragraph itself to keep the pair consistent. Clearing the flag inside the MaxRowCount setter is the obvious alternative, but it depends on assignment order: if the count is set first and the flag afterwards, the bad pair is back. I also don't know in which order the mapping fills the properties. Raising the count to 2 would overrule a number somebody chose. So I let the EmphasizeFirst getter combine the flag as it was set with the current MaxRowCount, which gives the same answer in either order and leaves the count alone.

With MaxRowCount 1 and EmphasizeFirst set to true, reading EmphasizeFirst gives true under the present lines and false under the new ones. With 5 and true it gives true both before and after. The importer falls back to 0 when the attribute is missing; nothing here says what 0 means, so only exactly 1 suppresses the emphasis and 0 with true still reads true. If the count goes from 1 back to 3 on the same object, the emphasis returns, because the flag is kept.

The mapped name and type stay as they are, but the mapping probably saves through the getter, so such a paragraph would be written with false from then on, and raising the count after a reload would not bring the emphasis back. The editor control copies EmphasizeFirst into its layout settings, so it receives false for this pair. A test should set 1 and true in both orders and expect false, then raise the count and expect true, and also check 0 and 5 with true and 1 with false.

@@ -60,7 +60,8 @@
 
 
 		/// <summary>
-		/// Defaults to 5; WindowConfig refuses a value of 1 while EmphasizeFirst is set.
+		/// Defaults to 5; WindowConfig refuses a value of 1 while EmphasizeFirst is set. If 1 gets
+		/// here another way (import, stored data), it is kept and EmphasizeFirst reads false.
 		/// </summary>
 		[NGObjectMappedProperty("maxrowcount", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphFlexMatrix)]
 		public int MaxRowCount { get; set; }
@@ -72,10 +73,19 @@
 		public int Gutter { get; set; }
 
 		/// <summary>
-		/// Gibt das erste Bild als 2x2 Bild aus
+		/// Gibt das erste Bild als 2x2 Bild aus. Reads false while MaxRowCount is 1, because a 2x2
+		/// picture does not fit then.
 		/// </summary>
 		[NGObjectMappedProperty("emphasizefirst", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphFlexMatrix)]
-		public bool EmphasizeFirst { get; set; }
+		public bool EmphasizeFirst
+		{
+			// Checked on reading, so the order in which both properties are set does not matter.
+			get { return emphasizeFirst && MaxRowCount != 1; }
+			set { emphasizeFirst = value; }
+		}
+
+		// The flag as it was last set, regardless of MaxRowCount
+		private bool emphasizeFirst;
 
         /// <summary>
 		/// Ob Bildunterschriften angezeigt werden sollen
